The JDT1 test-table migration treats one column, BalFcCred, as proof that the whole set of extra columns is present. If JDT1 has BalFcCred but lacks some of the others, the upgrade silently leaves them out. If it has one of the others but not BalFcCred, the upgrade tries to add a column that already exists. Running the upgrade should leave JDT1 with all seventeen columns whichever of them it started with, and leave the existing ones untouched. A table with none or all of them should end up as it does today, with the same types, lengths and nullability.

Up decides everything from a single question. Once it knows JDT1 exists, it asks whether BalFcCred is there. If so it returns, and if not it adds seventeen columns in one chained Alter.Table call. That is sound only while the seventeen columns are all present or all absent together, and nothing in the method ensures that.

The assumption breaks in two directions. Take a JDT1 that already has BalFcCred and nothing else from the set. The present code returns at the marker check, so the other sixteen, from BalFcDeb to UserSign, are never added, and nothing reports it. A test that later writes LineMemo or PayBlock would probably fail with an unknown-column error far from the real cause. Now take a JDT1 that has LineMemo but not BalFcCred. The marker check lets it through, the chain asks for LineMemo again, and the database should reject the duplicate column.

Down already works at a finer grain: its closing lines test U_QrCodePix, PayBlock and UserSign one at a time before dropping each. So rollback accepts a partly extended table, while Up does not. The natural fix is to give Up the same rule and ask about each column just before requesting it. With the first example table, the new code skips BalFcCred and adds the other sixteen. With the second, it skips LineMemo and adds the other sixteen. A table with none of them still gets seventeen, and a table with all of them gets nothing, so both ordinary cases end where they do now.

I considered keeping the marker and choosing a different column, such as UserSign at the end of the chain. That only moves the blind spot, because any single column can be present without the rest. Checking all seventeen up front and stopping with an error if the set is mixed would at least be loud, but it would leave someone to repair the table by hand when the migration has all the information needed to complete it.

I also thought about a table of names and types driven by a loop. The columns mix AsDouble, AsInt32, AsInt16 and AsString with lengths from 1 to 4000, so each entry would need its own delegate to pick the type. One guarded statement per column reads more plainly, matches the form Down uses, and keeps each definition on a single line. The negated existence test would otherwise be spelled out seventeen times, so I put it in a small private method, ColunaAusente, which takes the column name and uses the same _nomeDaTabela field.

The checks run while Up is building its list of operations, probably before any of them reaches the database. That is harmless here, because no column's check depends on another column having just been added: every name appears once. The order of the columns, their types and their lengths carry over exactly, and all remain nullable, so existing rows still need no default value.

There are limits I accept. An existing column is judged by name alone, so a LineMemo of another length stays as it is; changing its type could damage data and is a separate decision. Rollback still drops a column that was there before Up ran, as its existence checks already imply. A database where this migration number is already recorded as applied will most likely not run Up again, so the benefit goes to databases where it has yet to run. The opening comment describes the marker rule, so it has to change along with the behaviour.

A test should pin down four starting points for JDT1: none of the columns, all of them, only BalFcCred, and only LineMemo. In each case Up should finish without error and leave all seventeen present. The LineMemo case should also start with a row holding a value there and confirm that the value survives. A fifth case, with JDT1 absent, should confirm that Up still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds seventeen nullable columns to the JDT1 test table and removes them on rollback. Up does
  * nothing when JDT1 is absent, so the columns appear only where the table was created beforehand.
- * Up treats BalFcCred as the marker for the whole set: if that column exists, none of the columns
- * are added. Down checks and drops each column separately, so it also clears a table where only
+ * Up checks each column separately and adds only the missing ones, so it also completes a table
+ * that has part of the set. Existing columns are left as they are, whatever their type.
+ * Down checks and drops each column separately, so it also clears a table where only
  * some of them exist.
  */
 using FluentMigrator;
@@ -18,30 +19,28 @@
         // Altering a missing table would fail when the expressions run, so a database without JDT1
         // is left unchanged.
         if (!Schema.Table(_nomeDaTabela).Exists()) return;
-        // Only the first column is checked. Its presence is taken to mean the whole set was added
-        // by an earlier run, so running Up a second time adds nothing.
-        if (Schema.Table(_nomeDaTabela).Column("BalFcCred").Exists()) return;
 
+        // Each column is checked before it is added, so a table that already has some of them
+        // receives only the rest, and running Up a second time adds nothing.
         // Every column is nullable, so rows already in JDT1 get null in the new columns and need
         // no default value.
-        Alter.Table(_nomeDaTabela)
-            .AddColumn("BalFcCred").AsDouble().Nullable()
-            .AddColumn("BalFcDeb").AsDouble().Nullable()
-            .AddColumn("FCCredit").AsDouble().Nullable()
-            .AddColumn("FCDebit").AsDouble().Nullable()
-            .AddColumn("LineMemo").AsString(50).Nullable()
-            .AddColumn("ProfitCode").AsString(20).Nullable()
-            .AddColumn("OcrCode2").AsString(20).Nullable()
-            .AddColumn("OcrCode3").AsString(20).Nullable()
-            .AddColumn("OcrCode4").AsString(20).Nullable()
-            .AddColumn("OcrCode5").AsString(20).Nullable()
-            .AddColumn("U_CodigoDaReceita").AsString(20).Nullable()
-            .AddColumn("U_CodigoBarras").AsString(254).Nullable()
-            .AddColumn("U_IB_TipoImposto").AsInt32().Nullable()
-            .AddColumn("U_LinhaDigitavel").AsString(254).Nullable()
-            .AddColumn("U_QrCodePix").AsString(4000).Nullable()
-            .AddColumn("PayBlock").AsString(1).Nullable()
-            .AddColumn("UserSign").AsInt16().Nullable();
+        if (ColunaAusente("BalFcCred")) Alter.Table(_nomeDaTabela).AddColumn("BalFcCred").AsDouble().Nullable();
+        if (ColunaAusente("BalFcDeb")) Alter.Table(_nomeDaTabela).AddColumn("BalFcDeb").AsDouble().Nullable();
+        if (ColunaAusente("FCCredit")) Alter.Table(_nomeDaTabela).AddColumn("FCCredit").AsDouble().Nullable();
+        if (ColunaAusente("FCDebit")) Alter.Table(_nomeDaTabela).AddColumn("FCDebit").AsDouble().Nullable();
+        if (ColunaAusente("LineMemo")) Alter.Table(_nomeDaTabela).AddColumn("LineMemo").AsString(50).Nullable();
+        if (ColunaAusente("ProfitCode")) Alter.Table(_nomeDaTabela).AddColumn("ProfitCode").AsString(20).Nullable();
+        if (ColunaAusente("OcrCode2")) Alter.Table(_nomeDaTabela).AddColumn("OcrCode2").AsString(20).Nullable();
+        if (ColunaAusente("OcrCode3")) Alter.Table(_nomeDaTabela).AddColumn("OcrCode3").AsString(20).Nullable();
+        if (ColunaAusente("OcrCode4")) Alter.Table(_nomeDaTabela).AddColumn("OcrCode4").AsString(20).Nullable();
+        if (ColunaAusente("OcrCode5")) Alter.Table(_nomeDaTabela).AddColumn("OcrCode5").AsString(20).Nullable();
+        if (ColunaAusente("U_CodigoDaReceita")) Alter.Table(_nomeDaTabela).AddColumn("U_CodigoDaReceita").AsString(20).Nullable();
+        if (ColunaAusente("U_CodigoBarras")) Alter.Table(_nomeDaTabela).AddColumn("U_CodigoBarras").AsString(254).Nullable();
+        if (ColunaAusente("U_IB_TipoImposto")) Alter.Table(_nomeDaTabela).AddColumn("U_IB_TipoImposto").AsInt32().Nullable();
+        if (ColunaAusente("U_LinhaDigitavel")) Alter.Table(_nomeDaTabela).AddColumn("U_LinhaDigitavel").AsString(254).Nullable();
+        if (ColunaAusente("U_QrCodePix")) Alter.Table(_nomeDaTabela).AddColumn("U_QrCodePix").AsString(4000).Nullable();
+        if (ColunaAusente("PayBlock")) Alter.Table(_nomeDaTabela).AddColumn("PayBlock").AsString(1).Nullable();
+        if (ColunaAusente("UserSign")) Alter.Table(_nomeDaTabela).AddColumn("UserSign").AsInt16().Nullable();
     }
 
     public override void Down()
@@ -66,4 +65,9 @@
         if (Schema.Table(_nomeDaTabela).Column("PayBlock").Exists()) Delete.Column("PayBlock").FromTable(_nomeDaTabela);
         if (Schema.Table(_nomeDaTabela).Column("UserSign").Exists()) Delete.Column("UserSign").FromTable(_nomeDaTabela);
     }
+
+    private bool ColunaAusente(string nomeDaColuna)
+    {
+        return !Schema.Table(_nomeDaTabela).Column(nomeDaColuna).Exists();
+    }
 }
